Reading SubProcedureTypeList on ProcedureEditModel does more work than its result needs. The company list is fetched even when the active dossier step ends up offering nothing. With a restriction list, every company entry is compared against the restricted values one by one, and the same dossier and request state is examined again for each entry outside it. The nodes are then attached, removed and attached again just to sort them. Because the list is recomputed on every read, this cost recurs. Make the read cheaper while offering the same entries in the same order.

The getter of SubProcedureTypeList recomputes its result on every read, so any waste inside it is paid each time the property is touched. ProcedureEditModel is the parent model for several include model creators and for the generated procedure edit controller, so the property is probably read more than once while a page is handled, although that still has to be checked. I look for work that the getter can avoid within a single read, and I leave the recompute-on-read contract alone.

The first waste is the call to GetCompanyList, which runs before the code even checks CurrentDossierStep.HasValue. The comment above it says that a hidden or unknown visibility returns an empty list, and in that case the fetched entries are thrown away. I move the call into the three branches that use the entries: the restricted loop, the unrestricted visible case and the case without a dossier step. At most one of these branches can run per read, so the call happens at most once, and not at all when the step's property is missing, hidden or of unknown visibility.

The second waste is the whitelist test. For every company entry, FirstOrDefault walks the ChildNodes of RestrictListValues until it finds the matching ExternalID, and it walks all of them when there is no match. The cost therefore grows with the number of company entries multiplied by the number of restricted values. Take 200 company entries with distinct IDs and 50 distinct restricted values that all occur among them. The matching entries cost 1 + 2 + ... + 50 = 1275 comparisons and the other 150 entries cost 50 each, which makes 8775 in total. With a HashSet built once from the restricted values, the loop does 200 lookups after 50 insertions.

I pass StringComparer.Ordinal explicitly, because string.Equals with a single argument is an ordinal, case-sensitive comparison and the set must accept exactly the same IDs. This assumes that the restriction values and ExternalID.Value are strings, which the way they are compared with each other strongly suggests. One corner differs: a null restriction value makes the present lambda throw as soon as an entry is compared with it, whereas the set simply holds it. I accept that difference, since such a value is probably never configured and failing on it serves no purpose.

The third waste is the exception for a locked value. For each entry outside the whitelist, the code checks again that the dossier holds a SubProcedureTypeCode and that the field is disabled, and for the dossier's own code it also checks that the request has no CopiedFrom value. None of these conditions depends on the entry being examined, so I evaluate them once before the loop and store the outcome in lockedCode. It stays null when no exception applies. The dossier state is now read even if every company entry is in the whitelist, which costs a few property reads and should be harmless while a dossier step is active.

The same condition also calls result.Value.Exists to see whether the dossier's code is already in the result. That scan only has an effect for an entry that is itself outside the whitelist and equal to the code. If the code were in the whitelist, no entry carrying it would reach this point, so the code can only be present because an earlier entry was kept through the same exception. A boolean, lockedCodeAdded, records precisely that and replaces the scan without changing which duplicate is kept.

The existing example in the comments is a good check. With whitelist {A,B}, company list {A,B,C}, dossier code C on a disabled field and no copied request, the present code finds A and B in the whitelist, sees that C is not yet in the result and keeps it. In the new code, lockedCode is C, the set misses C, the flag is still false and the IDs are equal, so C is kept and the result is {A,B,C} again. If the field is enabled, lockedCode is null and C is dropped, which gives {A,B} in both versions.

The last waste is the sort. Today the nodes are attached to the result, ordered into a list, cleared and attached a second time through AddRange. I collect the chosen nodes in a plain List, sort that and call AddRange once. OrderBy is a stable sort, so entries with equal descriptions keep the order in which they were selected, as they do now. The final attachment still goes through AddRange with a sorted list, which is why I prefer it to introducing another way of filling the tree.

I considered keeping the finished list in a field between reads. That would need invalidation whenever the step, the dossier code, its enabled state or the request changes, and a stale list of offered types would be worse than a slow one. Reducing the work inside each read avoids that risk entirely.

Tests should pin down the offered IDs and their order for a hidden property, a visible property without restrictions, a restricted one and the case without a step. For the locked value they should cover a disabled field, an enabled field, a copied request and a company list that contains the locked code twice, where only the first occurrence may remain. A restricted value that differs from an ExternalID only in case should still not match.

@@ -69,8 +69,9 @@
                 // visibility, returns an empty list.
                 var result = new SubProcedureTypeItemModelValueNodeCollectionValueNode() { Value = new NodeBase<SubProcedureTypeItemModelValueNode>() };
 
-                // The candidate entries all come from the current user's company code.
-                var items = SubProcedureTypeItemModelValueNode.GetCompanyList(UserContext.CurrentUserContext.GetCompanyCode());
+                // Collects the offered entries. They all come from the current user's company code,
+                // and the company list is only fetched in the branches that offer something.
+                var selected = new List<SubProcedureTypeItemModelValueNode>();
 
                 if (CurrentDossierStep.HasValue)
                 {
@@ -90,42 +91,50 @@
                                 // IDs; an empty or missing one lets every company entry through.
                                 if (subProcedurePropertyForStep.Value.RestrictListValues != null && subProcedurePropertyForStep.Value.RestrictListValues.Value != null && subProcedurePropertyForStep.Value.RestrictListValues.Value.ChildNodesCount > 0)
                                 {
-                                    foreach (var node in items)
+                                    // The whitelist and the locked code are the same for every
+                                    // entry, so both are prepared once before the loop.
+                                    var allowedExternalIds = new HashSet<string>(subProcedurePropertyForStep.Value.RestrictListValues.Value.ChildNodes.Select(o => o.Value), StringComparer.Ordinal);
+
+                                    // An entry outside the whitelist can be kept only when the
+                                    // dossier already holds a sub-procedure type code, that field
+                                    // is disabled and the request was not copied from another, so
+                                    // a locked value stays visible. Otherwise this stays null.
+                                    string lockedCode = null;
+                                    if (CurrentDossier.HasValue && CurrentDossier.Value.SubProcedureTypeCode.HasValue && !CurrentDossier.Value.SubProcedureTypeCode.IsEnabled
+                                        && !(CurrentRequest != null && CurrentRequest.HasValue && CurrentRequest.Value.CopiedFrom.HasValue))
+                                    {
+                                        lockedCode = CurrentDossier.Value.SubProcedureTypeCode.Value;
+                                    }
+
+                                    var lockedCodeAdded = false;
+                                    foreach (var node in SubProcedureTypeItemModelValueNode.GetCompanyList(UserContext.CurrentUserContext.GetCompanyCode()))
                                     {
                                         // Entries outside the whitelist are normally dropped; the
                                         // checks below decide the one exception.
-                                        if (subProcedurePropertyForStep.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) == null)
+                                        var externalId = node.Value.ExternalID.Value;
+                                        if (!allowedExternalIds.Contains(externalId))
                                         {
-                                            // An entry outside the whitelist is kept only when the
-                                            // dossier already holds a sub-procedure type code and
-                                            // that field is disabled, so a locked value stays
-                                            // visible.
-                                            if (!CurrentDossier.HasValue || !CurrentDossier.Value.SubProcedureTypeCode.HasValue || CurrentDossier.Value.SubProcedureTypeCode.IsEnabled)
+                                            // Only the first entry with the locked code is kept.
+                                            // Example: whitelist {A,B}, company list {A,B,C},
+                                            // dossier code C on a disabled field, not a copy: the
+                                            // result is {A,B,C}. If the field is enabled, the
+                                            // result is {A,B}.
+                                            if (lockedCode == null || lockedCodeAdded || !externalId.Equals(lockedCode))
                                             {
                                                 continue;
                                             }
 
-                                            // Even then, the entry is kept only if it is the
-                                            // dossier's own code, is not already in the result,
-                                            // and the request was not copied from another.
-                                            // Example: whitelist {A,B}, company list {A,B,C},
-                                            // dossier code C on a disabled field, not a copy: the
-                                            // result is {A,B,C}. If the field is enabled, the
-                                            // result is {A,B}.
-                                            if (result.Value.Exists(s => CurrentDossier.Value.SubProcedureTypeCode.Value.Equals(s.Value.ExternalID.Value)) || !node.Value.ExternalID.Value.Equals(CurrentDossier.Value.SubProcedureTypeCode.Value) || (CurrentRequest != null && CurrentRequest.HasValue && (CurrentRequest.HasValue && CurrentRequest.Value.CopiedFrom.HasValue)))
-                                            {
-                                                continue;
-                                            }
+                                            lockedCodeAdded = true;
                                         }
 
-                                        result.Value.AddChildNode(node);
+                                        selected.Add(node);
                                     }
                                 }
                                 else
                                 {
                                     // A visible property with no restrictions offers the full
                                     // company list.
-                                    result.Value.AddChildNodes(items);
+                                    selected.AddRange(SubProcedureTypeItemModelValueNode.GetCompanyList(UserContext.CurrentUserContext.GetCompanyCode()));
                                 }
                             }
                         }
@@ -134,18 +143,14 @@
                 else
                 {
                     // Without a dossier step, no filtering applies.
-                    result.Value.AddChildNodes(items);
+                    selected.AddRange(SubProcedureTypeItemModelValueNode.GetCompanyList(UserContext.CurrentUserContext.GetCompanyCode()));
                 }
 
-                if (result.Value.ChildNodesCount > 0)
+                if (selected.Count > 0)
                 {
-                    var orderedNodes = result.Value.OrderBy(x => x.Value.Description.Value).ToList();
-
-                    // The nodes are cleared and added back so the collection keeps the sorted
-                    // order.
-                    result.Value.ClearChildNodes();
-                    result.Value.AddRange(orderedNodes);
-
+                    // Sorted before they are attached, so the nodes are added to the collection
+                    // only once.
+                    result.Value.AddRange(selected.OrderBy(x => x.Value.Description.Value).ToList());
                 }
 
                 return result;
